Edits made in the region display list go straight into the settings of the loaded analysis protocol, and the earlier values are lost at once. A user who tries out colours, opacity or the label limit has to remember the old values to get back. We want to put a single region, or everything including the shared text settings, back to what was loaded, and the view model should tell the UI whether anything currently differs. Putting everything back should redraw once, not once per value, and do nothing when nothing differs. Region names and captions stay out of it.

The cause is in how edits are stored. As the header comment says, each item writes its edits straight into its RegionViewSetting and then calls back into the parent's UpdateRegion. The shared text settings work the same way: the MaxShowCount setter assigns ViewCommonSetting.MaxShowTextCount and notifies. No line keeps the previous value, so the first edit destroys it.

Take a protocol whose common setting has MaxShowTextCount at 100. The user types 500. Under the present lines the setter stores 500, raises the change notice for MaxShowCount and raises RegionDetailChanged. Nothing in the view model still knows about 100. With the new lines the 100 is held in loadedMaxShowCount from the moment the common setting was assigned, IsModified reads true after the edit, and RevertAll puts 100 back with one RegionDetailChanged.

The obvious alternative is to edit a copy of the settings and write it back only when the user accepts. I reject that because the design rests on the shared object being live: other code probably reads the same RegionViewSetting while the user is adjusting it, and delaying the write would change what it gets. Remembering the loaded values next to the live object leaves every existing write exactly where it is.

The baseline has to be taken at the point where a source is taken over. For items that is the constructor, and also the Source setter, since a swapped source with the old baseline would make a revert write one region's values into another region's setting. For the text settings it is the ViewCommonSetting setter, before any notice goes out, so that a binding reacting to the notice already sees a consistent state.

This means that assigning a provider again, even the same one, makes the current values the new baseline, because the items are built anew. I think that is the right reading of what was loaded. It also gives the owner a simple way to accept edits after saving, without another member for it.

How a revert writes matters as much as what it writes. Going through the ordinary item setters would call back into the parent for each property, so three edited regions with six display values each would raise RegionItemChanged eighteen times, with the drawing passing through mixed states on the way. RestoreLoadedValues instead writes all six values into the source first, then raises the property notices, and leaves the callback to whoever called it. Revert on an item calls UpdateRegionView once, and RevertAll calls UpdateRegion once after the last item.

There is one way extra events could still slip in. Raising a property notice can make a two-way binding write a value back through a normal setter, which would call UpdateRegion in the middle of the loop. The isReverting flag makes UpdateRegion return early during that time. I keep it separate from suspendUpdateEvent on purpose: that flag is also used elsewhere, and letting it silence UpdateRegion too could change behaviour nobody asked to change. Both flags are cleared in a finally block, since a flag stuck at true would mute the viewers for good.

For the text settings I reuse the existing setters with suspendUpdateEvent raised, because they already skip RegionDetailChanged in that state and still notify their bindings. The area viewer reads ShowObjectID and MaxShowCount together, so both should be back in place before the event fires.

The brush needs care. It is kept apart from the colour, so restoring only SingleColor would leave the outline in the edited colour. The surface viewer takes adjustItem.Brush for every region that is not in multi-colour mode, so the mistake would be plainly visible there. RestoreLoadedValues therefore calls UpdateBrush after the colour is restored. The comment on Brush says it is rebuilt only through the Color setter or the constructor, which stops being true, so it has to mention the revert too.

IsModified compares live values with the baseline each time it is read, instead of latching a flag on the first edit. If a region's opacity starts at 0.5, goes to 0.8 and is moved back to 0.5 by hand, IsModified returns to false by itself. A latched flag would keep offering a revert that has nothing to do. The cost is a handful of comparisons per region setting, which is small next to a redraw.

The notice for IsModified is raised from UpdateRegion, from the two text setters, and when the list or the common setting is replaced. Since every display edit on an item ends in UpdateRegion, that covers items without touching each of their setters. The item's own check is a method, HasEdits, and not a property, because it raises no notice and a binding to it would go stale. During RevertAll the last notice always comes after the final value is restored, so a bound button ends in the right state.

Some edge cases should stay as calm as they are now. Assigning null to Source does not throw today, so RememberLoadedValues returns early for a null source and HasEdits answers false. Without a common setting the text settings count as unedited. If nothing differs, RevertAll raises neither event. Names and captions are excluded: regions are matched by object name, so the name is an identity and not a display choice.

Existing callers keep what they have. UpdateRegion still raises RegionItemChanged for every edit outside a revert, and the text setters still raise RegionDetailChanged under the same condition. The only difference they can observe is one more property change notice. Offering a button for this in the markup is a separate step, and these members are what it would use.

Tests should pin down the counting as well as the values. Edit opacity, colour and visibility on two items and the label limit, call RevertAll, and expect the loaded values in the settings themselves, one RegionItemChanged, one RegionDetailChanged and IsModified false. A second call should raise neither. Further cases are a single item's Revert leaving its neighbour's edit alone, the Brush colour equal to the restored Color, and a swapped Source reverting to the new source's values.

@@ -5,6 +5,9 @@
  * straight into its RegionViewSetting and then calls back into the parent's UpdateRegion, which
  * raises RegionItemChanged. SetViewSetting then copies the item settings onto the drawn regions,
  * matching them by object name.
+ * The values found when a setting is taken over are remembered. IsModified tells whether the current
+ * values differ from them, an item's Revert restores one region, and RevertAll restores all regions
+ * and the shared text settings with a single redraw.
  */
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 using Welbetor.LS.ICM.Util;
@@ -54,6 +57,11 @@
         private bool suspendUpdateEvent = false;
         private Model.Models.AnalysisProtocolProvider analysisProtocolProvider;
         private RegionViewCommonSetting viewCommonSetting;
+        // Text settings as they were when the current common setting was assigned.
+        private bool loadedShowText;
+        private int loadedMaxShowCount;
+        // True while RevertAll restores values, so that UpdateRegion stays quiet until all are back.
+        private bool isReverting = false;
 
         /// <summary>
         /// Assigning a provider rebuilds the item list at once.
@@ -79,6 +87,7 @@
             {
                 regionItems = value;
                 RaisePropertyChanged("RegionItems");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -90,7 +99,15 @@
             set
             {
                 viewCommonSetting = value;
+                // The loaded values are taken before any notice, so bindings never compare the new
+                // setting with the values of the old one.
+                if (viewCommonSetting != null)
+                {
+                    loadedShowText = viewCommonSetting.ShowText;
+                    loadedMaxShowCount = viewCommonSetting.MaxShowTextCount;
+                }
                 RaisePropertyChanged("ViewCommonSetting");
+                RaisePropertyChanged("IsModified");
                 RaisePropertyChanged("ShowObjectID");
                 RaisePropertyChanged("MaxShowCount");
             }
@@ -108,6 +125,7 @@
                 {
                     ViewCommonSetting.ShowText = value;
                     RaisePropertyChanged("ShowObjectID");
+                    RaisePropertyChanged("IsModified");
                     if (!suspendUpdateEvent) RegionDetailChanged(this, EventArgs.Empty);
                 }
             }
@@ -125,6 +143,7 @@
                 {
                     ViewCommonSetting.MaxShowTextCount = value;
                     RaisePropertyChanged("MaxShowCount");
+                    RaisePropertyChanged("IsModified");
                     if (!suspendUpdateEvent) RegionDetailChanged(this, EventArgs.Empty);
                 }
             }
@@ -165,8 +184,68 @@
             RegionDetailChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True while any region or shared text setting differs from its loaded value. It is
+        /// compared on each read, so undoing an edit by hand makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return RegionItems.Any(item => item.HasEdits()) || HasCommonEdits(); }
+        }
+
+        /// <summary>
+        /// Without a common setting there is nothing that could have been edited.
+        /// </summary>
+        private bool HasCommonEdits()
+        {
+            if (ViewCommonSetting == null) return false;
+            return ViewCommonSetting.ShowText != loadedShowText
+                || ViewCommonSetting.MaxShowTextCount != loadedMaxShowCount;
+        }
+
+        /// <summary>
+        /// Puts all regions and the shared text settings back to their loaded values.
+        /// RegionItemChanged and RegionDetailChanged are each raised at most once, and only when
+        /// something on their side was really restored.
+        /// </summary>
+        public void RevertAll()
+        {
+            bool itemsReverted = false;
+            bool commonReverted = false;
+            // Bindings may write back through the setters while the notices go out. Both flags
+            // keep such writes from raising events for a half restored state.
+            suspendUpdateEvent = true;
+            isReverting = true;
+            try
+            {
+                foreach (var item in RegionItems)
+                {
+                    if (item.RestoreLoadedValues()) itemsReverted = true;
+                }
+                commonReverted = HasCommonEdits();
+                if (commonReverted)
+                {
+                    ShowObjectID = loadedShowText;
+                    MaxShowCount = loadedMaxShowCount;
+                }
+            }
+            finally
+            {
+                isReverting = false;
+                suspendUpdateEvent = false;
+            }
+            if (itemsReverted) UpdateRegion();
+            if (commonReverted) RegionDetailChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Items call this after each edit. It does nothing while RevertAll is restoring values,
+        /// because RevertAll calls it once itself at the end.
+        /// </summary>
         public void UpdateRegion()
         {
+            if (isReverting) return;
+            RaisePropertyChanged("IsModified");
             RegionItemChanged(this, EventArgs.Empty);
         }
 
@@ -208,6 +287,14 @@
         /// </summary>
         public System.Action UpdateRegionView { get; set; }
         private Brush brush = Brushes.Blue;
+        // Display values the source held when this item took it over.
+        private bool loadedIsFill;
+        private System.Windows.Media.Color loadedColor;
+        private int loadedStrokeThickness;
+        private double loadedOpacity;
+        private RegionViewModeType loadedViewMode;
+        private bool loadedIsVisible;
+
         /// <summary>
         /// UpdateBrush runs first so the brush matches the stored colour before any binding reads
         /// it.
@@ -217,6 +304,7 @@
             this.source = source;
             UpdateBrush();
             this.UpdateRegionView = updateRegionView;
+            RememberLoadedValues();
         }
 
         public RegionViewSetting Source
@@ -225,6 +313,8 @@
             set
             {
                 source = value;
+                // A revert must never write the values of the previous source into the new one.
+                RememberLoadedValues();
                 RaisePropertyChanged("Source");
             }
         }
@@ -279,8 +369,8 @@
         }
 
         /// <summary>
-        /// This is kept separately from Color. It is rebuilt only through the Color setter or the
-        /// constructor.
+        /// This is kept separately from Color. It is rebuilt only through the Color setter, the
+        /// constructor or a revert to the loaded values.
         /// </summary>
         public System.Windows.Media.Brush Brush
         {
@@ -375,5 +465,73 @@
             Brush = new SolidColorBrush(Color);
             Brush.Freeze();
         }
+
+        /// <summary>
+        /// Name and caption are not remembered, since they identify the region and are not display
+        /// choices.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            if (source == null) return;
+            loadedIsFill = source.IsFill;
+            loadedColor = source.SingleColor;
+            loadedStrokeThickness = source.StrokeThickness;
+            loadedOpacity = source.Opacity;
+            loadedViewMode = source.ViewMode;
+            loadedIsVisible = source.IsVisible;
+        }
+
+        /// <summary>
+        /// Tells whether any display value differs from the loaded one. This is a method because no
+        /// change notice is raised for it. Bindings should use IsModified of the parent.
+        /// </summary>
+        public bool HasEdits()
+        {
+            if (source == null) return false;
+            return IsFill != loadedIsFill
+                || Color != loadedColor
+                || StrokeThickness != loadedStrokeThickness
+                || Opacity != loadedOpacity
+                || ViewMode != loadedViewMode
+                || IsEye != loadedIsVisible;
+        }
+
+        /// <summary>
+        /// Writes the loaded values back and notifies the bindings, but does not call
+        /// UpdateRegionView, so that a caller can restore several items before one redraw.
+        /// Returns false when there was nothing to restore.
+        /// </summary>
+        public bool RestoreLoadedValues()
+        {
+            if (!HasEdits()) return false;
+            // All values are written before the first notice, so no binding sees a mixed state.
+            source.IsFill = loadedIsFill;
+            source.SingleColor = loadedColor;
+            source.StrokeThickness = loadedStrokeThickness;
+            source.Opacity = loadedOpacity;
+            source.ViewMode = loadedViewMode;
+            source.IsVisible = loadedIsVisible;
+
+            RaisePropertyChanged("IsFill");
+            RaisePropertyChanged("NotFill");
+            RaisePropertyChanged("Color");
+            UpdateBrush();
+            RaisePropertyChanged("StrokeThickness");
+            RaisePropertyChanged("Opacity");
+            RaisePropertyChanged("ViewMode");
+            RaisePropertyChanged("IsMultiColor");
+            RaisePropertyChanged("IsSingleColor");
+            RaisePropertyChanged("IsEye");
+            RaisePropertyChanged("Visibility");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this region alone back to its loaded values and redraws once if anything changed.
+        /// </summary>
+        public void Revert()
+        {
+            if (RestoreLoadedValues()) UpdateRegionView();
+        }
     }
 }
